The threshold box in the conditional style editor can only be changed by retyping its text. If the text is not a number, leaving the box shows a message and puts the focus back, with no way to recover the earlier value. Please make the box usable from the keyboard. Up and Down should raise or lower the number by one unit of its last written digit, keeping a percent sign if there is one. Escape should bring back the last accepted text. These keys replace whatever the box does with them now. Typed input and validation should otherwise behave as today.

The threshold is edited as plain text. `GetValues` puts `style.Value.ToString()` into `_elementThreshold`, `ApplyValues` parses the text back, and the only event the editor hooks on the box is `LostFocus`. Nothing in the editor reacts to keys, so moving a threshold from 0.1 to 0.2 means selecting and retyping.

The awkward part is what happens with bad text. `_elementThreshold_LostFocus` shows a message box and calls `Focus()` when `TryParseDouble` fails, so the user is sent back to the box until it holds a number. The editor keeps no copy of the text that was there before, so a user who has forgotten the old threshold has to invent one. That is the strongest reason for an Escape key here, and the same handler can serve Up and Down.

For Escape I need to define what counts as accepted. I keep the text in a field, `_acceptedThreshold`, and set it at three moments: when `GetValues` fills the box, when `ApplyValues` parses the text successfully, and when `LostFocus` finds a valid number. I store the text and not the double, because a user who typed 10% should get 10% back and not 0.1. Stepping with the arrows does not update the field, so Escape also undoes a run of steps made since the last accepted text.

Escape probably has a meaning for whatever window hosts the editor, so I only mark the event as handled when there is something to restore. If the box already shows the accepted text, or nothing has been accepted yet, the key passes on untouched. The first press therefore repairs the box, and a second one can still reach the host.

The step size is the real design question. A fixed step of 1 is useless for a threshold such as 0.1, and a fixed step of 0.01 is tedious for one such as 1500. Choosing by condition type is tempting, but the editor only casts the combo box index to `ConditionType`, and I do not want to tie step sizes to particular members of that enum. The text itself already says how precise the user is, so one unit of the last written digit is a natural step: 0.1 moves by 0.1, 0.15 moves by 0.01, and 1500 moves by 1.

I do the stepping in `decimal` and not in `double`. A `decimal` remembers how many decimals were written, which gives me the step directly through `decimal.GetBits`, and the addition is exact at ordinary magnitudes. It also prints with the same number of decimals, so 0.9 becomes 1.0 and the next step is still 0.1. With `double` the text would turn into 1 and the following press would suddenly jump to 2.

Percent input needs the same treatment as in `TryParseDouble`, which trims the text and removes a trailing percent sign before parsing. I move that piece into a small `StripPercent` helper that both methods use, so they cannot disagree about what a percentage looks like. `TryParseDouble` still trims, still divides by 100 when the sign was present, and returns the same results as before. The step works on the number in front of the sign and then puts the sign back.

Two inputs show the effect. With 10% in the box, pressing Up today runs no code of this editor, and the value that would be applied remains 0.1; with the new handler the text becomes 11%, which parses to 0.11. With abc typed over a loaded 0.1, leaving the box today shows the message and returns the focus with abc still there. After the change that still happens, but Escape then puts 0.1 back and the box can be left normally.

Some text cannot be stepped. If `decimal.TryParse` fails, as it does for abc or for a number beyond the range of `decimal`, the arrow key leaves the text alone and no message appears, because the check on leaving the box already covers invalid input. I also stop when the absolute value equals `decimal.MaxValue`, since another step there could overflow and throw from a key handler. A number with very many decimals, such as 0.333333333333333, steps by its last digit, which is hardly visible, but it follows the same rule and the user can type a shorter number.

How the handler is attached matters. A `TextBox` may handle the arrow keys itself for caret movement, and in that case an ordinary `KeyDown` subscription would not be called for them. I therefore use `AddHandler` with `UIElement.KeyDownEvent` and ask for handled events too. For the same reason the code only ever sets `e.Handled` to true and never assigns false, which would erase a mark someone else has made. Key presses with a modifier are ignored, so combinations with Shift, Ctrl or Alt keep their current meaning.

Whenever the handler writes text, it places the caret at the end through `SetThresholdText`, so typing can continue from there. The field editor that owns the high and the low style editor calls `GetValues` and `ApplyValues` on each of them, and both signatures stay as they are. The accepted text belongs to each editor instance, so the two thresholds do not affect each other.

Tests should pin the stepping first: 0.9 up gives 1.0 and then 1.1, 10% down gives 9%, and 0.0 down gives -0.1 in a culture that uses a point. They should also check that abc is left untouched by the arrows, and that Escape restores the loaded text after both bad input and several steps. One more case should confirm that Escape stays unhandled when the text equals the accepted one, and another that `ApplyValues` after stepping 10% up writes 0.11 to the style.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Resources;
 using System.Windows.Markup;
@@ -37,6 +38,7 @@
 		// Private fields.
 		private C1.Olap.C1OlapConditionalFieldStyle _style;
 		internal bool _isLoaded = false;
+		private string _acceptedThreshold; // last valid threshold text, restored by Escape
 		
 		// TemplatePart fields.
 		internal Grid _elementRoot;
@@ -55,6 +57,8 @@
 			this.OnHighValuesChanged();
             _elementConditionType.ItemsSource = C1.Silverlight.Olap.Resources.Resources.StyleConditions.Split('|');
             _elementThreshold.LostFocus += _elementThreshold_LostFocus;
+            // the TextBox may handle the arrow keys itself, so ask for handled events too
+            _elementThreshold.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(_elementThreshold_KeyDown), true);
 
             GetValues(_style);
 		}
@@ -67,6 +71,7 @@
 			{
                 _elementConditionType.SelectedIndex = (int)style.ConditionType;
                 _elementThreshold.Text = style.Value.ToString();
+                _acceptedThreshold = _elementThreshold.Text;
                 _elementStyleEditor.GetValues(style);
             }
             _style = style;
@@ -78,7 +83,11 @@
 			{
                 style.ConditionType = (C1.Olap.ConditionType) _elementConditionType.SelectedIndex;
                 double value;
-                if (TryParseDouble(_elementThreshold.Text, out value)) style.Value = value;
+                if (TryParseDouble(_elementThreshold.Text, out value))
+                {
+                    style.Value = value;
+                    _acceptedThreshold = _elementThreshold.Text;
+                }
                 _elementStyleEditor.ApplyValues(style);
             }
             _style = style;
@@ -92,17 +101,70 @@
                 MessageBox.Show("Please enter a valid numeric value.");
                 _elementThreshold.Focus();
             }
+            else
+            {
+                _acceptedThreshold = _elementThreshold.Text;
+            }
+        }
+
+        // Up/Down step the threshold, Escape restores the last accepted text.
+        void _elementThreshold_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    if (StepThreshold(1)) e.Handled = true;
+                    break;
+                case Key.Down:
+                    if (StepThreshold(-1)) e.Handled = true;
+                    break;
+                case Key.Escape:
+                    // leave the key to the host when there is nothing to restore
+                    if (_acceptedThreshold != null && _elementThreshold.Text != _acceptedThreshold)
+                    {
+                        SetThresholdText(_acceptedThreshold);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        // Moves the threshold by one unit of its last written digit.
+        bool StepThreshold(int direction)
+        {
+            var text = _elementThreshold.Text;
+            var percent = StripPercent(ref text);
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out number)) return false;
+            if (Math.Abs(number) == decimal.MaxValue) return false;
+
+            // a decimal remembers how many decimals were written
+            int decimals = (decimal.GetBits(number)[3] >> 16) & 0xFF;
+            number += direction * new decimal(1, 0, 0, false, (byte)decimals);
+            SetThresholdText(number.ToString(CultureInfo.CurrentCulture) + (percent ? "%" : string.Empty));
+            return true;
+        }
+
+        void SetThresholdText(string text)
+        {
+            _elementThreshold.Text = text;
+            _elementThreshold.Select(text.Length, 0);
+        }
+
+        // Trims the text and removes a trailing percent sign; returns whether there was one.
+        static bool StripPercent(ref string text)
+        {
+            text = text.Trim();
+            if (!text.EndsWith("%")) return false;
+            text = text.Substring(0, text.Length-1);
+            return true;
         }
 
         bool TryParseDouble(string text, out double value)
         {
-            var percent = false;
-            text = text.Trim();
-            if (text.EndsWith("%"))
-            {
-                percent = true;
-                text = text.Substring(0, text.Length-1);
-            }
+            var percent = StripPercent(ref text);
             if (double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out value))
             {
                 if (percent) value = value / 100;
